The reorder calculation on a product to reorder gives only one final number. A buyer looking at 10 cannot tell that stock is 8 short and that two multiples of 5 are being ordered. We want the shortfall, the number of multiples and the amount ordered beyond the shortfall to be available alongside the quantity. The number of multiples also has to be right: with fractional reorder quantities, a shortfall that is already an exact multiple can be rounded up by one more, so we order too much. Apart from that correction, suggested quantities should stay as they are.

ReorderQuantityThisTime picks between two private calculations depending on whether a reorder quantity is set, and hands back a bare decimal. Everything learned on the way, namely how far stock is below the reorder point and how many multiples that takes, lives in a local called qty and is lost at the return. A screen or report that wants to explain the number has to recompute it, and would then have to copy the rounding rule and the minimum of one multiple as well.

The calculation with a reorder quantity also has a flaw that matters more once the multiples become visible. It casts both the shortfall and the reorder quantity to double, divides, and passes the quotient to Math.Ceiling. The comment says this is so that Math.Ceiling can round it, but Math.Ceiling has a decimal overload, so the detour through double buys nothing. What it costs is that common decimal fractions have no exact double form, and a ceiling turns the smallest error above a whole number into a whole extra multiple.

Take a shortfall of 4.2 and a reorder quantity of 0.6. The true quotient is 7. In double, 4.2 is stored slightly high and 0.6 slightly low, and the division comes out as the next double above 7, about 7.000000000000001. The ceiling makes that 8, and the result today is 4.8 instead of 4.2. In decimal the same division gives exactly 7, so the new code returns 7 multiples and a quantity of 4.2. Errors in the other direction are harmless here, since a quotient a hair under 7 still rounds up to 7.

With whole-number figures nothing moves. A shortfall of 8 against a reorder quantity of 5 gives 1.6 in either arithmetic, which rounds up to 2 and yields 10. The difference is that SuggestReorder can now say so: Shortfall 8, Multiples 2, Quantity 10 and QuantityAboveShortfall 2. ReorderQuantityThisTime simply returns the Quantity from that object, so there is one calculation and the explanation can never disagree with the number.

I considered adding separate public methods for the shortfall and for the multiples, each taking the same boolean. That would be less code, but a caller would have to pass the same flag to each of them, and mixing the flags would produce figures that do not belong together. Returning them as one object ties them to a single choice about on-order stock. I nest the type inside ProductsToReorder because it means nothing without it, and its constructor is internal with private setters so that callers only read it. It carries the Serializable attribute like the class around it, in case someone keeps a suggestion next to the item.

The shortfall needs one definition. At present the branch without a reorder quantity floors a negative amount at zero, while the branch with one works on the raw, possibly negative figure and then lifts the quotient to 1. For a reader, a shortfall of -3 is confusing, so GetShortfall takes over the existing floor and both branches use it. This does not alter the quantities: with a surplus of 3 and a reorder quantity of 5, today's quotient of -0.6 is raised to 1 and gives 5, and the new code sees a shortfall of 0, takes one multiple and also gives 5.

That minimum of one multiple is a deliberate rule, stated in the comment beside it, and I keep it even though it orders stock that strictly is not needed. The new figures make it visible, because in that case Shortfall is 0 and QuantityAboveShortfall equals the full multiple. The comment there speaks of a shortfall of zero or less, which no longer fits once the floor is applied earlier, so its wording has to follow.

Without a reorder quantity there are no multiples to report. I make Multiples nullable and leave it null rather than putting in 0 or 1, since either number would suggest a rounding step that never happens. Quantity is then the shortfall itself, and the amount above it is 0. A surplus still gives a quantity of 0 on this path.

A reorder quantity of zero deserves a thought. Whether Util.IsEmpty treats zero as empty still has to be checked. If it does not, today a surplus divided by zero becomes negative infinity in double, is raised to one multiple and gives 0, whereas a plain decimal division would throw. Returning 1 before dividing when there is no shortfall keeps that outcome. With a positive shortfall the present cast from infinity to decimal throws an OverflowException, and the decimal division would throw a DivideByZeroException instead. It fails either way, and I do not want to hide bad data behind a guessed quantity. A shortfall of exactly zero with that same setting throws today and would give 0.

I keep Math.Max around the ceiling so that the result can never fall under one multiple, which matches the present check on qty. For ordinary positive figures it has no effect, because any positive quotient already rounds up to at least 1.

The purchase order code loops over these items, filtered by last vendor, and probably takes its line quantities from ReorderQuantityThisTime. That method keeps its name, parameter and return type, so such code compiles unchanged. The only different numbers it can receive for sensible data are the fractional cases where it is now told to order one multiple too many.

Tests should pin down the 4.2 and 0.6 case with both Quantity and Multiples, the 8 and 5 case with all four figures, a surplus with a reorder quantity, and a surplus and a shortfall without one, checking that Multiples is null there. Each should also assert that ReorderQuantityThisTime equals the Quantity of the suggestion for the same flag, with on-order stock counted and not counted. The items are loaded from a data reader, so the tests probably need a small fake reader or a way to set the stock figures.

@@ -1,8 +1,9 @@
 /*
  * Computes how much of a product to reorder from its stock figures, which are loaded by the
  * generated base class. Availability is on-hand minus reserved, optionally plus on-order. The
- * shortfall against the reorder point is either rounded up to whole multiples of the reorder
- * quantity or, when no reorder quantity is set, used directly with a floor of zero.
+ * shortfall against the reorder point, never less than zero, is either rounded up to whole
+ * multiples of the reorder quantity or, when no reorder quantity is set, used directly. A
+ * ReorderSuggestion holds the resulting quantity together with the figures it comes from.
  */
 namespace Renrenex.Rapid.Module
 {
@@ -33,34 +34,46 @@
     /// </summary>
     public decimal ReorderQuantityThisTime(bool subtractQuantityOnOrder)
     {
+      return SuggestReorder(subtractQuantityOnOrder).Quantity;
+    }
+
+    /// <summary>
+    /// Gives the reorder quantity together with the figures it comes from. Example: a shortfall of
+    /// 8 with reorder quantity 5 takes 2 multiples, so the quantity is 10, which is 2 above the
+    /// shortfall.
+    /// </summary>
+    public ReorderSuggestion SuggestReorder(bool subtractQuantityOnOrder)
+    {
+      decimal shortfall = GetShortfall(subtractQuantityOnOrder);
+
       if(!Util.IsEmpty(this.ReorderQuantity))
       {
-        return GetQtyInMultiplesOfReorderQuantity(subtractQuantityOnOrder);
+        decimal multiples = GetMultiplesOfReorderQuantity(shortfall);
+        return new ReorderSuggestion(shortfall, multiples, multiples * this.ReorderQuantity.Value);
       }
       else
       {
-        return GetQtyToReorderPoint(subtractQuantityOnOrder);
+        return new ReorderSuggestion(shortfall, null, shortfall);
       }
     }
 
-    private decimal GetQtyInMultiplesOfReorderQuantity(bool subtractQuantityOnOrder)
+    private decimal GetMultiplesOfReorderQuantity(decimal shortfall)
     {
-      // The division runs in double so Math.Ceiling can round it up to whole multiples.
-      double qty = (double)BaseReorderQty(subtractQuantityOnOrder) / (double)this.ReorderQuantity.Value;
+      // At least one multiple is ordered even when stock already meets the reorder point (a
+      // shortfall of zero).
+      if(shortfall <= 0)
+        return 1;
 
-      // At least one multiple is ordered even when stock already meets the reorder point (a
-      // shortfall of zero or less).
-      if(qty < 1)
-        qty = 1;
-
-      return (decimal)Math.Ceiling(qty) * this.ReorderQuantity.Value;
+      // The division stays in decimal: in double, 4.2 / 0.6 comes out just above 7 and would be
+      // rounded up to 8 multiples.
+      return Math.Max(1, Math.Ceiling(shortfall / this.ReorderQuantity.Value));
     }
 
-    private decimal GetQtyToReorderPoint(bool subtractQuantityOnOrder)
+    private decimal GetShortfall(bool subtractQuantityOnOrder)
     {
       decimal qty = BaseReorderQty(subtractQuantityOnOrder);
 
-      // Without a reorder quantity, a surplus gives 0 rather than a negative amount.
+      // A surplus gives 0 rather than a negative amount.
       return qty < 0 ? 0 : qty;
     }
 
@@ -70,6 +83,38 @@
         return (this.ReorderPoint ?? 0) - this.QuantityAvailablePlusOrder;
       else
         return (this.ReorderPoint ?? 0) - this.QuantityAvailable;
+    }
+
+    #endregion
+
+    #region ReorderSuggestion
+
+    /// <summary>
+    /// The reorder quantity for one product and the figures it comes from.
+    /// </summary>
+    [Serializable()]
+    public class ReorderSuggestion
+    {
+      internal ReorderSuggestion(decimal shortfall, decimal? multiples, decimal quantity)
+      {
+        this.Shortfall = shortfall;
+        this.Multiples = multiples;
+        this.Quantity = quantity;
+      }
+
+      // How far stock is below the reorder point, or 0 when it is not below it.
+      public decimal Shortfall { get; private set; }
+
+      // Whole multiples of the reorder quantity, or null when no reorder quantity is set.
+      public decimal? Multiples { get; private set; }
+
+      public decimal Quantity { get; private set; }
+
+      // What is ordered beyond the shortfall, through rounding up or the minimum of one multiple.
+      public decimal QuantityAboveShortfall
+      {
+        get { return this.Quantity - this.Shortfall; }
+      }
     }
 
     #endregion
